The shift search and the group leader search in the attendance group dialog get in each other's way and can show wrong results. Starting one search cancels a pending search in the other box. An older search that finishes late overwrites the results of a newer one. A key typed while the lists are still loading is ignored once they arrive. Each box should search on its own, always end up showing the results for the latest key, and respect a key that is already there when the data arrives. Matching rules and result order stay as they are.

The two popups in this dialog run the same kind of search, written out twice, and they share one CancellationTokenSource field. FilterWorkTimeList and FilterTeacherList both cancel that field, replace it, start a background task with its token, and then refill a collection through the window's Dispatcher. Sharing the field is the first problem, and the way the field is read inside the task is the second.

Sharing means a teacher search cancels a shift search that has nothing to do with it. The token handed to Task.Factory.StartNew stops a task that has not started yet. If the shift search is still queued when someone begins a teacher search, it never runs, and the shift popup keeps whatever it showed for an earlier key. Nothing starts it again until the shift key changes.

The second problem is less obvious. The add loop asks cancellationToken.IsCancellationRequested, but that reads the field at the moment the dispatcher runs the action, not the source the search was started with. By then the field holds the newest source. The filter methods are probably called on the UI thread, from the search boxes, so Cancel and the replacement happen back to back there and the dispatcher action never sees the cancelled source in between. The check looks like protection against stale results but in practice always lets them through.

Take three shifts named "A1 early", "A2 late" and "B1 night", and assume the abbreviations add no further matches. Someone types "A" and then "A1", and both tasks have already started. If the task for "A1" reaches the dispatcher first, the popup shows only "A1 early". Then the task for "A" arrives, clears the collection, finds an uncancelled source in the field and adds "A1 early" and "A2 late". The box says "A1" while the list answers "A", and it stays that way.

With the same two keys under the new code, starting the search for "A1" cancels the token that the search for "A" captured for itself. When the late action for "A" reaches the dispatcher, it checks that captured token, finds it cancelled and returns without touching the collection. "A1 early" stays on screen alone, whichever task finishes first.

There is a third gap in the loading path. Both filter methods do nothing while their full list is null, which is reasonable as there is nothing to search. But when the list does arrive, the load methods put every item into the shown collection without looking at the key. Typing "A1" while the shifts are still loading therefore ends with all three shifts in the popup, and only another key press corrects it.

I want one object that owns everything belonging to a single popup search: the full list, the shown collection and the source of the latest search. The view model then holds two of them, workTimeSearch and teacherSearch. Independence follows from the structure, because neither object can reach the other's source. The filter methods stay as one-line forwards, so whatever calls them needs no change.

The smaller alternative is to keep both methods, give each its own field and copy the token into a local variable. That would cure the first two faults, but it leaves the same delicate sequence in two copies, and the loading fix would have to be added twice on top. The stale check went wrong in both copies in the same way, which is a good argument for having the logic once. A shared method taking the list, the collection and the source would need the source passed by reference, and that reads worse than a small private class.

The staleness check belongs inside the dispatcher action, before the collection is cleared. Checking only in the background task would leave a window in which a newer search starts after the check but before the action runs. On the dispatcher, the check and the refill happen in one uninterrupted piece of UI work, so a newer search cannot slip in between. It also means a superseded search does not clear the list, whereas today the Clear runs whatever the check says.

For loading, the new object cancels any pending search, takes the list, shows it in full and then, if the key is not blank, starts a search for it. With "A1" typed early, the popup briefly holds all three shifts and then narrows to "A1 early". I prefer that to matching inside the load call, because the load runs inside Dispatcher.Invoke and computing abbreviations for a long teacher list there would hold up the window. With a blank key the result is the same as now: the list is filled in full within that call.

A null list from the server becomes an empty one inside the object, so the popup is cleared as it is today and searching it does nothing. The matching expression moves over unchanged: a blank key gives everything, otherwise the abbreviation must start with the lower-cased key or the name must contain the key as typed. The order of the full list is kept because the matches are taken from it in sequence.

LoadAttendGroupDetail reaches into both full lists to flag the entries that already belong to the group. Since those lists now live in the search objects, that lookup goes with them. It still matches by Id, takes the first match and ignores an Id that is not in the list. The flag lands on the same instances that the popup shows, so the popup sees the selection as before.

The search objects have to exist before loading starts and before any filter runs, so they are created in the loaded command right after the window reference is set, where the shared source is created today. They need the window's Dispatcher, which brings in System.Windows.Threading. All access to the field holding the full list stays on the UI thread: the loads and the detail go through Dispatcher.Invoke, and a search copies the list reference and the token into locals before the background task begins.

Tests should pin down the ordering and not the timing. One should start a search for "A", then one for "A1", let the first finish last, and expect only "A1 early". Another should start a shift search and then a teacher search and expect both collections to match their own keys. A third should load a list with a key already present and expect the narrowed result once the search completes, and the full list when the key is blank. The dispatcher has to be pumped in such a test, because the refill only happens there.

@@ -26,6 +26,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Quabetor.Modules.TeacherAttend.ViewModels.AttendSetting
 {
@@ -41,15 +42,10 @@
         /// </summary>
         private EditAttendGroupWindow editAttendGroupWindow;
         /// <summary>
-        /// Full, unfiltered lists from the server, assigned on the UI thread by the load methods;
-        /// the filter methods always search these, never the shown collections.
-        /// </summary>
-        private List<DicModel> allWorkTimeList, allTeacherList;
-        /// <summary>
-        /// Shared by both filter methods, so starting a teacher search also cancels a pending shift
-        /// search and the reverse.
-        /// </summary>
-        private CancellationTokenSource cancellationToken;//搜索的线程取消标志,每次搜索前先Cancel()上一次的操作,再新建
+        /// One search per popup, each with its own full list from the server and its own pending
+        /// search, so the two search boxes never disturb each other.
+        /// </summary>
+        private DicModelSearch workTimeSearch, teacherSearch;
 
         #region 属性
         /// <summary>
@@ -195,9 +191,9 @@
         public ICommand EditAttendGroupWindowLoadedCommand => new RelayCommand<object>(x => {
             editAttendGroupWindow = (EditAttendGroupWindow)x;
 
-            // Must exist before InitData and before any filter runs, because the filters call
-            // Cancel on it first.
-            cancellationToken = new CancellationTokenSource();
+            // Must exist before InitData and before any filter runs, because both go through them.
+            workTimeSearch = new DicModelSearch(WorkTimeList, editAttendGroupWindow.Dispatcher);
+            teacherSearch = new DicModelSearch(TeacherList, editAttendGroupWindow.Dispatcher);
             InitData();
         });
         public ICommand CloseCommand => new RelayCommand(() =>
@@ -325,15 +321,8 @@
                 // ObservableCollection bound to the view is changed on the UI thread; the full
                 // list is kept as well for later filtering.
                 editAttendGroupWindow.Dispatcher.Invoke(new Action(() => {
-                    allWorkTimeList = list;
-                    WorkTimeList.Clear();
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            WorkTimeList.Add(item);
-                        }
-                    }
+                    // The key may have been typed while the list was still loading.
+                    workTimeSearch.Load(list, loopWorkTimeKey);
                 }));
             }
         }
@@ -344,33 +333,7 @@
         /// </summary>
         private void FilterWorkTimeList(string inputKey)
         {
-            if (allWorkTimeList != null && allWorkTimeList.Count > 0)
-            {
-                // Cancel marks the old source, and a new one is created for this search.
-                cancellationToken.Cancel();//在开始新的搜索单词前,取消上一次的操作
-                cancellationToken = new CancellationTokenSource();
-                // The token passed here only keeps the task from starting if it is already
-                // cancelled; after that, cancellation is checked inside the add loop.
-                Task.Factory.StartNew(() => {
-                    // A blank key shows all shifts; otherwise an item matches if its abbreviation
-                    // starts with the lower-cased key or its name contains the key as typed, e.g.
-                    // key "Ab" needs an abbreviation starting with "ab" or a name containing "Ab".
-                    var subjectEntityList = string.IsNullOrWhiteSpace(inputKey) ? allWorkTimeList : allWorkTimeList.Where(p => SpellHelper.GetAbbreviation(p.DicName).StartsWith(inputKey.ToLower()) || p.DicName.Contains(inputKey)).ToList();
-                    editAttendGroupWindow.Dispatcher.Invoke(new Action(() => {
-                        WorkTimeList.Clear();
-                        if (subjectEntityList != null && subjectEntityList.Count > 0)
-                        {
-                            foreach (var item in subjectEntityList)
-                            {
-                                if (!cancellationToken.IsCancellationRequested)
-                                {
-                                    WorkTimeList.Add(item);
-                                }
-                            }
-                        }
-                    }));
-                }, cancellationToken.Token);
-            }
+            workTimeSearch.Search(inputKey);
         }
 
         /// <summary>
@@ -378,22 +341,13 @@
         /// </summary>
         private void LoadTeacherList()
         {
-            // Same flow as LoadWorkTimeList, but for teachers, filling TeacherList and
-            // allTeacherList.
+            // Same flow as LoadWorkTimeList, but for teachers.
             var httpResponse = new GetTeacherListForFilterHandler(ConfigBase.SchoolId).GetWithJWT();
             if (httpResponse != null && httpResponse.ResponseStatus == 1)
             {
                 var list = JsonHelper.ToObject<List<DicModel>>(httpResponse.Data.ToString());
                 editAttendGroupWindow.Dispatcher.Invoke(new Action(() => {
-                    allTeacherList = list;
-                    TeacherList.Clear();
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            TeacherList.Add(item);
-                        }
-                    }
+                    teacherSearch.Load(list, groupLeaderKey);
                 }));
             }
         }
@@ -403,30 +357,7 @@
         /// </summary>
         private void FilterTeacherList(string inputKey)
         {
-            if (allTeacherList != null && allTeacherList.Count > 0)
-            {
-                // Uses the same source as the shift filter, so this cancel also affects a running
-                // shift search.
-                cancellationToken.Cancel();//在开始新的搜索单词前,取消上一次的操作
-                cancellationToken = new CancellationTokenSource();
-                Task.Factory.StartNew(() => {
-                    // Same matching rule as the shift filter, applied to teacher names.
-                    var subjectEntityList = string.IsNullOrWhiteSpace(inputKey) ? allTeacherList : allTeacherList.Where(p => SpellHelper.GetAbbreviation(p.DicName).StartsWith(inputKey.ToLower()) || p.DicName.Contains(inputKey)).ToList();
-                    editAttendGroupWindow.Dispatcher.Invoke(new Action(() => {
-                        TeacherList.Clear();
-                        if (subjectEntityList != null && subjectEntityList.Count > 0)
-                        {
-                            foreach (var item in subjectEntityList)
-                            {
-                                if (!cancellationToken.IsCancellationRequested)
-                                {
-                                    TeacherList.Add(item);
-                                }
-                            }
-                        }
-                    }));
-                }, cancellationToken.Token);
-            }
+            teacherSearch.Search(inputKey);
         }
 
         /// <summary>
@@ -464,17 +395,7 @@
                             foreach (var item in model.WorkTimeLoop)
                             {
                                 SelectedWorkTimes.Add(item);
-                                if (allWorkTimeList != null && allWorkTimeList.Count > 0)
-                                {
-                                    // The group's shifts come from a separate deserialization, so
-                                    // they are matched to the full list by Id, not by reference;
-                                    // an Id with no match is still added but flags nothing.
-                                    var workTime = allWorkTimeList.FirstOrDefault(p => p.Id == item.Id);//将allWorkTimeList中选择的流动班次置为选择状态
-                                    if(workTime != null)
-                                    {
-                                        workTime.IsSelected = true;
-                                    }
-                                }
+                                workTimeSearch.MarkSelected(item);//将班次列表中选择的流动班次置为选择状态
                             }
                         }
                         SelectedGroupLeaders.Clear();
@@ -483,15 +404,7 @@
                             foreach (var item in model.GroupLeader)
                             {
                                 SelectedGroupLeaders.Add(item);
-                                if (allTeacherList != null && allTeacherList.Count > 0)
-                                {
-                                    // Matched by Id for the same reason as the shifts above.
-                                    var teacher = allTeacherList.FirstOrDefault(p => p.Id == item.Id);//将allTeacherList中选择的组长置为选择状态
-                                    if (teacher != null)
-                                    {
-                                        teacher.IsSelected = true;
-                                    }
-                                }
+                                teacherSearch.MarkSelected(item);//将教师列表中选择的组长置为选择状态
                             }
                         }
                     }
@@ -531,6 +444,88 @@
             SelectedWorkTimes.Move(sourceIndex, targetIndex);
         }
         #endregion
+
+        #region 搜索
+        /// <summary>
+        /// The search behind one popup: the full list, the shown collection and the latest search.
+        /// Its methods are called on the UI thread; only the matching runs on a background task.
+        /// </summary>
+        private class DicModelSearch
+        {
+            private readonly ObservableCollection<DicModel> shownItems;
+            private readonly Dispatcher dispatcher;
+            private List<DicModel> allItems = new List<DicModel>();
+            private CancellationTokenSource latestSearch = new CancellationTokenSource();
+
+            public DicModelSearch(ObservableCollection<DicModel> shownItems, Dispatcher dispatcher)
+            {
+                this.shownItems = shownItems;
+                this.dispatcher = dispatcher;
+            }
+
+            /// <summary>
+            /// Takes a freshly loaded list, shows it and narrows it if a key is already typed.
+            /// </summary>
+            public void Load(List<DicModel> items, string key)
+            {
+                latestSearch.Cancel();
+                allItems = items ?? new List<DicModel>();
+                Show(allItems);
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    Search(key);
+                }
+            }
+
+            public void Search(string key)
+            {
+                if (allItems.Count == 0)
+                {
+                    return;
+                }
+                latestSearch.Cancel();//在开始新的搜索前,取消上一次的操作
+                latestSearch = new CancellationTokenSource();
+                // Captured as locals, so the task keeps checking its own token and not the one of
+                // a later search.
+                var token = latestSearch.Token;
+                var items = allItems;
+                Task.Factory.StartNew(() => {
+                    // A blank key shows everything; otherwise an item matches if its abbreviation
+                    // starts with the lower-cased key or its name contains the key as typed.
+                    var matches = string.IsNullOrWhiteSpace(key) ? items : items.Where(p => SpellHelper.GetAbbreviation(p.DicName).StartsWith(key.ToLower()) || p.DicName.Contains(key)).ToList();
+                    dispatcher.Invoke(new Action(() => {
+                        // A superseded search must leave the shown items alone.
+                        if (!token.IsCancellationRequested)
+                        {
+                            Show(matches);
+                        }
+                    }));
+                }, token);
+            }
+
+            /// <summary>
+            /// Flags the entry with the same Id, because the given item comes from a separate
+            /// deserialization; an Id with no match flags nothing.
+            /// </summary>
+            public void MarkSelected(DicModel item)
+            {
+                var match = allItems.FirstOrDefault(p => p.Id == item.Id);
+                if (match != null)
+                {
+                    match.IsSelected = true;
+                }
+            }
+
+            private void Show(List<DicModel> items)
+            {
+                shownItems.Clear();
+                foreach (var item in items)
+                {
+                    shownItems.Add(item);
+                }
+            }
+        }
+        #endregion
     }
 
 }
